While the GUI bundle downloads at startup, the splash screen's progress label is no help to the player. It sits at 0% for the whole download and then jumps to 100% once the bundle is loaded. Show a true percentage while the download runs, together with how many megabytes have arrived out of the total, so someone on a slow connection can tell that it is moving and how much is left. 100% should appear only once the bundle is really loaded. An unknown bundle size must not cause an error; the label should still show something sensible.

The label comes from CheckBundleProgress, which runs every half second. While the bundle is not loaded, it divides the downloaded count by the bundle size, and both operands are whole numbers, so the quotient is 0 until the download equals the full size. That quotient is then divided by 100 rather than multiplied by it, and floored. The label could only reach 1% if a hundred times the bundle's size had arrived. So the figure exists in form only, and the player gets no sense of movement or of how much is left.

A percentage alone would be the smallest repair, but on a large bundle over a slow link even a correct percentage can stand still for several updates. The megabyte amounts move sooner and also say how big the wait is. Both numbers are already fetched in this method, so showing them needs no new call into the bundle manager. I keep the percentage first, because that is what the label shows today, and put the amounts after it in parentheses.

Take a bundle of 27,262,976 bytes with 13,631,488 received. Today the division gives 0 and the label reads "0%". With the new arithmetic the received count is multiplied by 100 before dividing by the total, which gives 50, and the label reads "50% (13.0 / 26.0 MB)". I do the multiplication in long, because the full count of 27,262,976 times 100 does not fit in an int.

The moment when everything has arrived but the bundle is not loaded yet deserves care. Today, with received equal to the size, the quotient is 1, a hundredth of that floors to 0, and the label still says "0%". Plain arithmetic would now give 100 there, which would claim the work is finished while the bundle is probably still being unpacked. I cap the running figure at 99, so the same 26 MB bundle shows "99% (26.0 / 26.0 MB)" until the loaded check takes over. That branch keeps its plain "100%". I leave amounts out of it because a bundle may be loaded without anything having been fetched in this session, and a transfer figure would then mislead.

A size of zero is the other weak point. The present division is on integers, so a zero size raises a DivideByZeroException in the middle of the splash screen. The progress call also hands back a download size that nothing uses, and it is a natural second source for the total. If that is zero too, there is nothing to compute from and the label reads "0%" with no amounts. I also hold the received count between zero and the total, so a count that briefly overshoots cannot print more megabytes than the bundle has.

I put the wording in a small static method inside the state, taking two numbers and returning the text. The alternative is to do it all inline in the else branch, but then the limits and the zero case would be tangled up with the bundle manager calls. The megabyte divisor is a named float constant next to the file names; being a float, it makes the amounts divide as fractions, which is exactly what the old expression failed to do.

Two assumptions need checking. I take both the bundle size and the downloaded count to be in bytes, which is probably right given the names but should be confirmed against a real bundle. The label is also longer than before, so the splash layout has to have room for it. A bundle under about 50 kilobytes would show "0.0 / 0.0 MB", which I accept, since such a download would barely be seen. The main FSM creates this helper and handles its LoadedGuiBundle message, and neither of those is touched.

A test should pin down the text for given pairs of numbers: half of 26 MB gives 50 and both amounts, a full count gives 99 and not 100, an overshoot gives the same text as a full count, and a total of zero gives "0%". It should also check that the reported download size stands in when the bundle size is zero, and that a loaded bundle still shows "100%". The amounts follow the device's decimal separator, so the expected strings should be compared under a fixed culture.

@@ -51,6 +51,12 @@
         private const string MINI_TF            = "minigames_tirefire";
 
         /// <summary>
+        /// Divisor that turns byte counts into the megabytes shown in the progress text. It is a
+        /// float so that the amounts keep their fraction.
+        /// </summary>
+        private const float BYTES_PER_MEGABYTE  = 1024f * 1024f;
+
+        /// <summary>
         /// The main state machine that owns this helper. It supplies the splash text and progress
         /// text and is the target of the GUI-ready message.
         /// </summary>
@@ -242,8 +248,8 @@
 
             /// <summary>
             /// Runs every half second because of the DelayFrameUpdate at its end. It writes "100%"
-            /// once the bundle is loaded, and otherwise a figure derived from the current download
-            /// progress and the bundle size.
+            /// once the bundle is loaded, and otherwise the percentage downloaded so far with the
+            /// received and total megabytes.
             /// </summary>
             private void CheckBundleProgress()
             {
@@ -253,18 +259,40 @@
                 }
                 else
                 {
-                    uint size = BundleManager.GetBundleSize("GuiMainBundle");
+                    long total = BundleManager.GetBundleSize("GuiMainBundle");
                     int downloaded = 0, downloadSize = 0;
                     BundleManager.GetCurrentBundleDownloadedProgress(out downloaded, out downloadSize);
 
-                    // This is integer division, done before the value becomes a float, so any
-                    // partial progress truncates to a whole number. For example 500 downloaded with
-                    // size 1000 gives 0.
-                    float p = downloaded / (long)size;
-
-                    parentFsm._mainRef.ProgressText = string.Format("{0:0}%", Math.Floor(p / (float)100));
+                    // Without a known bundle size, use the size the download itself reports.
+                    if (total <= 0)
+                    {
+                        total = downloadSize;
+                    }
+
+                    parentFsm._mainRef.ProgressText = FormatDownloadProgress(downloaded, total);
                 }
                 DelayFrameUpdate(0.5f);
+            }
+
+            /// <summary>
+            /// Builds the text for a running download, for example "50% (13.0 / 26.0 MB)". Gives
+            /// just "0%" when the total is unknown.
+            /// </summary>
+            private static string FormatDownloadProgress(long downloaded, long total)
+            {
+                if (total <= 0)
+                {
+                    return "0%";
+                }
+
+                long received = Math.Min(Math.Max(downloaded, 0L), total);
+
+                // Stops at 99, because 100% is kept for a bundle that is loaded and not merely
+                // downloaded.
+                long percent = Math.Min(received * 100L / total, 99L);
+
+                return string.Format("{0}% ({1:0.0} / {2:0.0} MB)", percent,
+                    received / BYTES_PER_MEGABYTE, total / BYTES_PER_MEGABYTE);
             }
 
             private void RefreshHandler(AssetManagerMessages.AssetsRefreshed obj)
